Silent install arguments of a generic item cannot contain a product code or other text in single braces: building the command line fails with a FormatException unless every brace is doubled. They also cannot refer to the bare installation path or the item's own folder, so installers with their own directory switch or a bundled response file cannot be described. Single-braced text that is no placeholder should reach the installer unchanged, and {InstallationPath} and {ItemPath} should be usable by name, the former empty when the item names no folder. Existing argument strings, doubled braces included, must keep their meaning, and wrong placeholder numbers must still fail.

The arguments for a generic item come from Item.SilentInstallArguments, which GetInstallerArguments hands to string.Format as the format string. Three values are offered: the joined directory arguments, InstallationLogFilePath and DebugLogFilePath. That is compact, but it makes text written by whoever prepares an item obey the composite format grammar, in which every single brace is significant. The comment above the return statement admits as much, since it warns that literal braces have to be doubled.

That warning describes a real trap for this class in particular. Windows installer command lines routinely carry product codes and transform identifiers, and those are written in braces. An author who copies a working command line into an item gets a FormatException when the arguments are built, and nothing about the item itself looks wrong. I want the class to recognise its own placeholders and leave other single-braced text alone.

The second gap is in what can be expressed. Placeholder {0} receives the directory already wrapped by InstallDirectoryArgument, so the switch in front of the path is fixed for all items. An installer that expects the folder behind a different switch has no way to get just the path. Similarly, GetInstallerPath combines Item.ItemPath with the relative setup path, but the arguments cannot mention that folder, so a response file shipped beside the setup program cannot be pointed at.

One option is to append the path and the item folder as {3} and {4} to the same string.Format call. It needs little code, but it leaves the brace problem untouched and makes the strings harder to read. Another is to double unknown braces before formatting, which means parsing the string once to find them and then letting string.Format parse it again. I prefer a single regular expression that finds the tokens the class understands and a small method that expands each one.

The expression matches a doubled opening brace, a doubled closing brace, a numbered item with optional alignment or format text, and the two names. The doubled forms come first, so an escaped name such as {{ItemPath}} turns into the literal {ItemPath} rather than a folder. Anything that matches none of these is copied through by Regex.Replace. For the numbered items and doubled braces I still call string.Format on the matched fragment alone, so an alignment such as {1,40} is handled by the same code as before instead of by an imitation of it.

Take the arguments /qn {0} CODE={A1B2C3D4-0000-0000-0000-000000000001}. Under the present lines string.Format meets the letter A after an opening brace and throws a FormatException. Under the new ones {0} is expanded to the directory argument and the braced code arrives exactly as typed. If the author has already doubled the braces around the code, both versions produce the same single-braced text, so items written to suit the old rule need no attention.

For the named form, suppose the arguments are /S /D={InstallationPath} and the installation path is C:\Program Files\Tool. Today that is another FormatException, because a name is not a valid index. With the change the result is /S /D=C:\Program Files\Tool. No quotes are added around either path, because some installers demand them and others refuse them; the author writes them in the argument string where they are needed. Since neither name is accepted today when written in single braces, giving them a meaning cannot alter an item that currently works.

Numbers deserve care. It would be easy to match only 0 to 2 and let {3} through as literal text, but that would turn a mistake that fails loudly today into a strange argument on an installer's command line. So the expression accepts any run of digits, and string.Format rejects an index beyond the three values just as it does now. A product code that begins with digits is not caught by this, because after the digits only spaces, a comma, a colon or the closing brace may follow, and a product code continues with a letter or a hyphen.

The installation folder is optional, and the present code adds the directory argument only if InstallationDirectoryName is not blank. {InstallationPath} has to follow the same rule, because a path computed without a folder name would probably be a parent directory or an error, and neither belongs on a command line. I put the condition in one property, HasInstallationFolder, so that {0} and the named placeholder cannot drift apart. When the item names no folder, both expand to an empty string.

Two limits remain and I accept them. A misspelt name, say {InstalationPath}, is indistinguishable from literal text and passes through, which is the price of allowing single braces at all. And two adjacent closing braces still collapse into one, so nested braces in literal text need doubling at that point; changing this would break every item that uses the escape today. Both follow from the rules I state in the class remarks, where an item author's questions about the syntax can be answered.

Replacement happens in one pass over the original string, so a path that itself contains braces is inserted as it is and never examined again, which matches how string.Format treats its values. A null argument string still ends in an ArgumentNullException, now raised by Regex.Replace. The installer manager constructs this class with a gpack item as its first argument, and neither that constructor nor any inherited member changes its signature, so the caller is unaffected.

Tests should pin down the compatibility side first: {0}, {1} and {2} with and without a folder name, doubled braces, an aligned item, and {3} still throwing a FormatException. Then come the new cases: a single-braced product code that starts with a letter and one that starts with a digit, {ItemPath} and {InstallationPath} with their values, the latter empty for an item without a folder, and {{ItemPath}} staying literal. One more case with braces inside the item folder's own path would guard the single pass.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using TelroTo.Business.Helpers;
     using TelroTo.Business.Model.Helpers;
     using TelroTo.Business.Model.Items;
@@ -13,11 +14,36 @@
     /// <summary>
     /// Generalized installer Used by several components that don't require a special installation logic.
     /// </summary>
+    /// <remarks>
+    /// The silent install arguments of the item may contain these placeholders:
+    /// <list type="bullet">
+    /// <item><description>{0}: the complete install directory argument, empty when the item names no folder</description></item>
+    /// <item><description>{1}: the installation log path</description></item>
+    /// <item><description>{2}: the debug log path</description></item>
+    /// <item><description>{InstallationPath}: the bare installation path, empty when the item names no folder</description></item>
+    /// <item><description>{ItemPath}: the folder of the item itself</description></item>
+    /// </list>
+    /// Doubled braces give a single literal brace. Any other text in single braces, such as a
+    /// product code, is passed on unchanged. Paths are inserted without quotes.
+    /// </remarks>
     public class GenericItemInstaller : GpackItemInstaller
     {
         #region Constants
 
         private const int DefaultTimeout = 15 * 60 * 1000; // 15 minutes
+
+        private const string InstallationPathPlaceholder = "{InstallationPath}";
+
+        private const string ItemPathPlaceholder = "{ItemPath}";
+
+        /// <summary>
+        /// Matches doubled braces, numbered placeholders and named placeholders, in this order of
+        /// preference. Any number is matched, so that one out of range is still reported.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(
+            @"\{\{|\}\}|\{[0-9]+ *(?:[,:][^{}]*)?\}|"
+            + Regex.Escape(InstallationPathPlaceholder) + "|"
+            + Regex.Escape(ItemPathPlaceholder));
 
         #endregion Constants
 
@@ -39,6 +65,11 @@
 
         /// <inheritdoc />
         protected override string InstallationDirectoryName => Item.InstallationFolderName;
+
+        /// <summary>
+        /// Whether the item names a folder to install into.
+        /// </summary>
+        private bool HasInstallationFolder => !string.IsNullOrWhiteSpace(InstallationDirectoryName);
 
         /// <inheritdoc />
         protected override string ProductNameRegex => Item.InstallerDisplayNameRegEx;
@@ -89,24 +120,29 @@
 
        
         /// <summary>
-        /// Gets the custom installer arguments.
+        /// Gets the custom installer arguments, with the placeholders of the item expanded.
         /// </summary>
         /// <returns> The installer arguments. </returns>
+        /// <exception cref="FormatException">A numbered placeholder is malformed or out of range</exception>
         private string GetInstallerArguments()
         {
             List<string> arguments = new List<string>();
 
             // The install directory argument is added only when the item names a folder; otherwise
             // placeholder {0} gets an empty string.
-            if (!string.IsNullOrWhiteSpace(InstallationDirectoryName))
+            if (HasInstallationFolder)
             {
                 arguments.Add(string.Format(InstallDirectoryArgument, InstallationPath));
             }
 
-            // SilentInstallArguments is a format string: {0} gets the directory arguments, {1} the
-            // installation log path and {2} the debug log path. Literal braces in it must be
-            // doubled, or string.Format throws a FormatException.
-            return  string.Format(Item.SilentInstallArguments, string.Join(" ", arguments), InstallationLogFilePath, DebugLogFilePath);
+            // The values of {0}, {1} and {2}, in this order.
+            object[] positionalValues = { string.Join(" ", arguments), InstallationLogFilePath, DebugLogFilePath };
+
+            // Everything the expression does not match is literal text. The inserted values are not
+            // searched again, so braces in a path are safe.
+            return PlaceholderRegex.Replace(
+                Item.SilentInstallArguments,
+                match => ExpandPlaceholder(match.Value, positionalValues));
         }
 
         private string GetInstallerPath()
@@ -114,6 +150,28 @@
             return Path.Combine(Item.ItemPath, Item.SetupRelativeFilePath);
         }
 
+        /// <summary>
+        /// Expands a single match of <see cref="PlaceholderRegex"/>.
+        /// </summary>
+        /// <param name="placeholder">The matched text, including its braces</param>
+        /// <param name="positionalValues">The values of the numbered placeholders</param>
+        /// <returns> The text that replaces the match. </returns>
+        private string ExpandPlaceholder(string placeholder, object[] positionalValues)
+        {
+            switch (placeholder)
+            {
+                case InstallationPathPlaceholder:
+                    return HasInstallationFolder ? InstallationPath : string.Empty;
+
+                case ItemPathPlaceholder:
+                    return Item.ItemPath;
+
+                default:
+                    // A numbered placeholder or a doubled brace, both known to string.Format.
+                    return string.Format(placeholder, positionalValues);
+            }
+        }
+
         #endregion
     }
 }
